The character unlock screen makes the player sit through both timed waits, the one before the effects and the one before the continue button, every time. Taps made during them do nothing, which gets tedious for someone opening many chests. Let a designer switch on tapping through the sequence: each tap should end only the current wait, so the sound, level-up and particles still always play, exactly once. A hasty double tap must not run through several steps or dismiss the character unseen, so the tap on the continue button needs the same short protection. Screens without the option must behave as they do now.

The unlock sequence today is two nested timers. StartUnlockEvent ends by handing LeanTween.delayedCall a lambda that runs after _delays.leadIn, plays the sound, triggers the tavern's level-up and spawns the particles, and then schedules a second delayed call that runs Complete after _delays.continueButton. No tap can move the sequence along before Complete runs.

The comment in Complete says as much: the tap handler is subscribed only there, so taps during both waits are ignored. That is a sensible default for a first unlock, since nobody should miss the reveal. It is a poor fit for a player who opens chests in a row, because the whole of both delays is paid every time. Shortening the delays in the inspector would only trade that for a rushed reveal for everybody.

I want a tap to end the wait that is currently running, not the whole sequence. A tap in the lead-in goes straight to the effects, and a tap after that goes straight to the continue button. Jumping directly to Complete from the lead-in would be shorter to write, but it would drop the sound and the level-up, and it would leave no spawned effect for Done to destroy. Keeping every step and cutting only the waiting preserves the point of the screen.

The main hazard is that a timer is still pending when a tap gets ahead of it. If the tap simply called the next step, the timer would call it again later, which would mean a second sound, a second particle prefab overwriting the _upgradeFX reference, and a second subscription to the full-screen input. So each step has to run once, whichever of the two triggers arrives first.

I could keep the tween's handle and cancel it on a tap, but this code ignores what delayedCall returns, and I would be leaning on details of the library that nothing here uses yet. Instead each wait gets one closure with its own flag. The timer and the tap both call that closure, the first call runs the step, and the later one returns at once. With the option off only the timer calls it, so the step runs just as it does now.

A stage enum is the other obvious shape, with each callback checking that the stage is still the expected one. It needs a guard against timers left over from an earlier start, and that guard would alter what overlapping starts do even with the option off. A flag per wait has no such side effect, and it keeps the knowledge of whether a wait has ended next to the wait itself.

To make this readable I move the effects out of the nested lambda into PlayUnlockEffects, which takes the character as a parameter. StartUnlockEvent then begins the first wait with that as its step, and PlayUnlockEffects begins the second with Complete as its step. The sound index by halved rarity, the prefab index by full rarity, and the order of the calls all stay as they are.

Subscription needs care. While a wait can be skipped, _endWait holds its closure and OnSkipInput is subscribed. When the wait ends, the skip handler is removed before the step runs, because the step may begin another wait that subscribes afresh. The closure compares itself with _endWait first, so a late timer from an older start cannot remove the listener that belongs to a newer wait. Listening also starts before the timer is scheduled, so the order is right even for a zero delay.

Tapping through brings a new risk: a player tapping quickly could end both waits and dismiss the screen before seeing who was unlocked. I therefore add skipGuard next to allowSkip in Delays, a number of seconds at the start of each wait during which taps are ignored. It starts at 0.3. Complete also records the time, and OnFullScreenInput applies the same guard before it unsubscribes, so an ignored tap leaves the continue handler in place for the next one.

Take a lead-in of 1.5 seconds and a continue delay of 2. Today the effects start at 1.5 and the button appears at 3.5, whatever the player taps. With allowSkip on and the guard at 0.3, a tap at 0.5 starts the effects at once. A tap at 0.6 is only 0.1 into the second wait and is ignored, and one at 1.0 shows the button. The lead-in timer at 1.5 and the second timer at 2.5 both find their wait already ended and do nothing.

Continuing that example, a tap at 1.1 does not dismiss the character, because only 0.1 seconds have passed since Complete, while a tap at 1.4 does. The comparison is strict, so a tap exactly at the guard's length counts. With allowSkip off, the guard check is false whatever skipGuard holds, so the continue button accepts a tap immediately, as it does today.

Complete and Done are both public, so either could be called while a wait is still running. Both now stop listening for skips, so a later tap cannot end a wait that the screen has moved past. That helper returns early when nothing is listening, so with the option off it never touches the input component. UIGatchaChestComponent passes its completion handler through SetCompleteCallback, and that method keeps its signature.

The option defaults to off, because whether players may hurry the reveal is a design decision for each prefab. Two things still have to be checked in the scene before it is switched on: that the full-screen input component is active and raises its event before the continue button is shown, which it probably does, and that leaving the screen early still looks right with the animator's opening state. The header comment and the one in Complete also need new wording, since taps during the waits are no longer always ignored.

Tests should pin down that with the option off, taps before the button change nothing and the first tap after it continues. With it on, a tap in the lead-in should produce exactly one effect instance, and letting the original timers run out afterwards should add no second one. A tap inside the guard should be ignored both during a wait and at the continue button, and a later tap should still be accepted. A case that calls Done in the middle of a wait and then taps would cover the cleanup.

@@ -2,8 +2,10 @@
  * Plays the full-screen character unlock sequence. StartUnlockEvent switches the UI camera mask
  * and shows the character in the tavern scene with its stats, rarity and sheet. After
  * _delays.leadIn it plays sound, the level-up animation and rarity-indexed particles, and after
- * _delays.continueButton it calls Complete. Complete shows the continue button and waits for a
- * full-screen tap, which leads through Continue's fade-out to Done. Done restores the tavern,
+ * _delays.continueButton it calls Complete. With _delays.allowSkip set, a full-screen tap ends
+ * whichever of these two waits is running, and the next step follows at once. Complete shows the
+ * continue button and waits for a full-screen tap, which leads through Continue's fade-out to
+ * Done. Done restores the tavern,
  * camera and tooltip layer, then runs the callback from SetCompleteCallback.
  */
 using System;
@@ -52,6 +54,11 @@
     private UICameraLayerSelector _cameraLayerSelector;
     private UITavern _tavern;
 
+    // Ends the wait that a tap can currently skip. Null when no tap is being listened for.
+    private Action _endWait;
+    // Time.time at the start of the current skippable wait, or of the wait for the continue tap.
+    private float _waitStartTime;
+
     [Serializable]
     public class Delays
     {
@@ -63,6 +70,15 @@
         /// Seconds after the effects start before Complete is called.
         /// </summary>
         public float continueButton;
+        /// <summary>
+        /// Whether a full-screen tap ends the current one of the two waits above early.
+        /// </summary>
+        public bool allowSkip;
+        /// <summary>
+        /// Seconds at the start of each wait during which taps are ignored if allowSkip is set.
+        /// This includes the wait for the continue tap, so quick taps cannot dismiss the screen.
+        /// </summary>
+        public float skipGuard = 0.3f;
     }
 
     public override MenuType MenuType
@@ -116,43 +132,47 @@
 
         ChangeAttributeTooltipLayer(true);
 
-        LeanTween.delayedCall(_delays.leadIn, () =>
-        {
-            // The sound table is indexed by rarity halved with integer division, so rarity 3 picks
-            // entry 1. The effect prefab array below is indexed by the full rarity value and must
-            // have an entry for each.
-            SFXEvent e = new SFXEvent(SFXEventType.SFXNormalSound, AudioSFXConstants.SFX_UnlockUpgrade[(int)c.Rarity / 2]);
-            e.SendSFXEvent();
-
-            _tavern.CharacterLevelUp(false);
-
-            _upgradeFX = Instantiate(_upgradeFXPrefab[(int)c.Rarity]) as GameObject;
-
-            _upgradeFX.transform.ReParent(RegisterComponent.GetComponent<Transform>("TavernGround"));
-            
-            var ps = _upgradeFX.GetComponentsInChildren<ParticleSystem>();
-
-            foreach (var p in ps)
-            {
-                p.Play();
-            }
-
-            LeanTween.delayedCall(_delays.continueButton, () =>
-            {
-                Complete();
-            });
-        });
+        StartWait(_delays.leadIn, () => PlayUnlockEffects(c));
+    }
+
+    private void PlayUnlockEffects(Character c)
+    {
+        // The sound table is indexed by rarity halved with integer division, so rarity 3 picks
+        // entry 1. The effect prefab array below is indexed by the full rarity value and must
+        // have an entry for each.
+        SFXEvent e = new SFXEvent(SFXEventType.SFXNormalSound, AudioSFXConstants.SFX_UnlockUpgrade[(int)c.Rarity / 2]);
+        e.SendSFXEvent();
+
+        _tavern.CharacterLevelUp(false);
+
+        _upgradeFX = Instantiate(_upgradeFXPrefab[(int)c.Rarity]) as GameObject;
+
+        _upgradeFX.transform.ReParent(RegisterComponent.GetComponent<Transform>("TavernGround"));
+
+        var ps = _upgradeFX.GetComponentsInChildren<ParticleSystem>();
+
+        foreach (var p in ps)
+        {
+            p.Play();
+        }
+
+        StartWait(_delays.continueButton, Complete);
     }
 
     public void Complete()
     {
         _continueButton.SetActive(true);
-        // Subscribing only here means taps during the lead-in and effect delays are ignored.
+        StopListeningForSkip();
+        _waitStartTime = Time.time;
+        // Subscribing only here means taps during the lead-in and effect delays never reach
+        // Continue. At most they end the running delay, through OnSkipInput.
         _fullScreenInput.FullScreenInput += OnFullScreenInput;
     }
 
     public void Done()
     {
+        StopListeningForSkip();
+
         Destroy(_upgradeFX);
 
         _cameraLayerSelector.SetLayerMask(UICameraLayerSelector.MaskType.Default);
@@ -186,8 +206,76 @@
         e.SendSFXEvent();
     }
 
+    /// <summary>
+    /// Runs step once, after the given seconds or on an earlier tap if skipping is allowed.
+    /// </summary>
+    private void StartWait(float seconds, Action step)
+    {
+        bool ended = false;
+        Action endWait = null;
+        endWait = () =>
+        {
+            // The timer still fires after a tap has ended the wait, and must not repeat the step.
+            if (ended)
+            {
+                return;
+            }
+            ended = true;
+
+            // Stop before running the step, since the step may start a wait of its own.
+            if (_endWait == endWait)
+            {
+                StopListeningForSkip();
+            }
+
+            step();
+        };
+
+        if (_delays.allowSkip)
+        {
+            StopListeningForSkip();
+            _endWait = endWait;
+            _waitStartTime = Time.time;
+            _fullScreenInput.FullScreenInput += OnSkipInput;
+        }
+
+        LeanTween.delayedCall(seconds, endWait);
+    }
+
+    private void StopListeningForSkip()
+    {
+        if (_endWait == null)
+        {
+            return;
+        }
+
+        _endWait = null;
+        _fullScreenInput.FullScreenInput -= OnSkipInput;
+    }
+
+    private bool IsInSkipGuard()
+    {
+        return _delays.allowSkip && Time.time - _waitStartTime < _delays.skipGuard;
+    }
+
+    private void OnSkipInput()
+    {
+        if (IsInSkipGuard())
+        {
+            return;
+        }
+
+        _endWait();
+    }
+
     private void OnFullScreenInput()
     {
+        // Still subscribed after this return, so a later tap continues as usual.
+        if (IsInSkipGuard())
+        {
+            return;
+        }
+
         // Unsubscribing first keeps a second tap from starting Continue again.
         _fullScreenInput.FullScreenInput -= OnFullScreenInput;
 
